The truck setups for this track repeat themselves. The advanced setup is documented as the default with three springs and the track bars changed, yet it restates every field, so retuning a shared value in the default silently leaves the advanced setup behind. The gear ratios, toe, fuel, left weight and similar values that are identical in all three setups are also written out three times.

Each shared value should be stated in one place, so that the advanced setup follows the default and shows only its real differences. All three setups must return exactly the values they return today, as a fresh setup on every call.

The three interface methods each start from an empty `NHostData.GarageSetup` and assign everything from literals. For the default and AI setups that is reasonable on its own, but the advanced setup is described in its own summary as the default with three springs and the track bars changed. Its body does not express that. It restates the full list of fields, and the five that matter are lost among the ones that are simply repeated.

The summary even admits the consequence: the two methods hold separate literals, so editing a shared value in one does not change the other. That is a poor property for two setups whose stated relation is "same except for these". If someone moves the default's `wedge` from 0.495 to 0.5 and forgets the second copy, the code still compiles and runs, the summary becomes false, and nothing points at the mistake.

There is a second, smaller layer of repetition. The comment above the gearbox lines says that the same seven values appear in all three setups. The same holds for front and rear toe at 0.5, rear spoiler at 1, `left_weight` at 0.542, `fuel_level` at 22, and the zeros in `tilt`, `reserved0`, `reserved1` and `qualify_time`. That makes sixteen fields with one value each, stated three times.

I want the structure to match what the comments already claim. One private helper, `CreateCommonSetup`, builds a new setup and fills the sixteen fields that all three agree on. A second, `CreateDefaultSetup`, starts from that and assigns the rest of the default. The default interface method returns its result directly, the advanced one takes the same result and overrides five fields, and the AI one starts from the common values only.

The AI setup should not start from the default. Its ride heights are 0 against 0.0625, its front spoiler is 0.45 against 0.35, its swaybars differ, and its summary says it departs from the player setups in most fields. Layering it on the default would mean overriding nearly everything, and a field missed in that list would quietly pick up a player value. Starting from the common values keeps its own numbers in its own method.

The obvious shortcut for the advanced setup is to cast `this` to `ID2DCarSetups` and call `GetDefaultSetup`. I prefer not to. The methods are explicit interface implementations, so the call needs the cast, and it dispatches through the interface: a derived class that implements the interface again would change what the advanced setup is built on. A private static helper has neither problem, and it makes clear that no instance state is involved.

Another option is a helper that receives a setup and fills in the gearbox and the other shared fields. That depends on whether `GarageSetup` is a class or a struct, because a struct passed by value would be filled and then thrown away. These lines do not settle the question, so the helpers build and return the setup instead. Returning a value works in both cases, and the overrides then apply to the local `rv` just as the present assignments do.

Freshness needs care, since the default's documentation concerns a caller that edits the returned object. I could keep a setup in a static field and hand it out, but if the type is a class the advanced overrides would then leak into the default. With the helpers, every call to any of the three methods still reaches `new NHostData.GarageSetup()` exactly once, inside `CreateCommonSetup`, and nothing is retained between calls.

Taking the advanced setup as an example, today it assigns `wheel_rf.spring` 0.45, `trackbar_l` 5 and `gearbox_2` 1.4 directly. Under the new lines `gearbox_2` is set to 1.4 by the common helper, `trackbar_l` is first 3 from the default and then 5 from the override, and the spring goes from 0.475 to 0.45 in the same way. The caller receives the same numbers; only the intermediate value is new, and nobody outside the method can observe it.

The hypothetical retune shows the gain. With `wedge` changed to 0.5 in the default's lines, the present advanced method still returns 0.495. Under the new structure it returns 0.5, because it has no `wedge` of its own. The AI setup keeps 0.456 in both cases, since `wedge` is not one of the common values and stays in the AI method.

The order of assignments shifts slightly, because the common fields are now set before the swaybars and the rest. These are plain assignments of literals and none reads another field, so I expect no effect. The one rule that matters is that overrides come after the helper call, which is how both the advanced and the AI method are laid out. It also leaves a way out: if the AI ever needs its own fuel level, one line after the call is enough.

Several comments have to move or change with the code. The gearbox note and the one about explicitly zeroed fields go to the common helper, where those values now sit. The advanced summary must stop saying that the literals are separate and say the opposite. The file header and class summary describe the methods as the only members and as assigning every field themselves, so both need rewording. The AI note on `left_weight` should say that the value is the common one.

Callers should notice nothing. `Charlotte` creates the class with no arguments and returns it, and that keeps compiling because no constructor is introduced. The three explicit implementations keep their signatures, and both helpers are private, so the public shape of the class is the same. I am also leaving every number as it is, including the 3.4 rear end ratio that the comment compares with `CharlotteXfinityTrackData`, because retuning is a separate decision.

A test should pin the values rather than the structure. It would fetch each setup through an `ID2DCarSetups` reference and compare every field with the literals of today, paying most attention to the sixteen common ones in the AI setup and the five overridden ones in the advanced setup. A second check should fetch the advanced setup, then the default, and confirm that the default's track bars are still 3 and 5. That would catch a later attempt to share the default's instance with the advanced method.

@@ -1,15 +1,17 @@
 /*
  * Supplies three fixed garage setups for the truck league at this track through ID2DCarSetups: a
- * default, an advanced and an AI setup. Each method builds a new NHostData.GarageSetup, assigns
- * every field from literals and returns it. The methods take no input and share no state, so they
- * can be called in any order. They are explicit interface implementations, so callers reach them
- * only through an ID2DCarSetups reference.
+ * default, an advanced and an AI setup. Each call builds a new NHostData.GarageSetup, fills every
+ * field from literals and returns it. Values that all three setups use are written once in
+ * CreateCommonSetup. The rest of the default is written once in CreateDefaultSetup, which the
+ * advanced setup starts from. The methods take no input and share no state, so they can be called
+ * in any order. The three setup methods are explicit interface implementations, so callers reach
+ * them only through an ID2DCarSetups reference.
  */
 namespace GarneVio
 {
     /// <summary>
-    /// Implements the same two interfaces as the other league setup classes, and has no members
-    /// beyond the three setup builders.
+    /// Implements the same two interfaces as the other league setup classes. Beyond the three
+    /// setup builders it has only the private helpers that hold the values they share.
     /// </summary>
     public class CharlotteTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
@@ -20,15 +22,54 @@
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
+            return CreateDefaultSetup();
+        }
+
+        /// <summary>
+        /// Builds a new setup holding only the values that are the same in all three setups. The
+        /// remaining fields are left as the constructor sets them, so whatever starts from here has
+        /// to assign them. A setup that needs its own value for a common field can assign it after
+        /// this call.
+        /// </summary>
+        private static NHostData.GarageSetup CreateCommonSetup()
+        {
             NHostData.GarageSetup rv = new NHostData.GarageSetup();
+            rv.front.toe = 0.5f;
+            rv.rear.toe = 0.5f;
+            rv.rear.spoiler = 1f;
+            // gearbox_0 through gearbox_5 step down from 3 to 0.2, while gearbox_6 is 0.5 and
+            // breaks that order.
+            rv.gearbox_0 = 3f;
+            rv.gearbox_1 = 2f;
+            rv.gearbox_2 = 1.4f;
+            rv.gearbox_3 = 1f;
+            rv.gearbox_4 = 0.6f;
+            rv.gearbox_5 = 0.2f;
+            rv.gearbox_6 = 0.5f;
+            rv.left_weight = 0.542f;
+            rv.fuel_level = 22f;
+            rv.tilt = 0f;
+            // reserved0, reserved1 and qualify_time are zeroed explicitly, so every field of a
+            // finished setup has a stated value whatever the constructor leaves.
+            rv.reserved0 = 0f;
+            rv.reserved1 = 0f;
+            rv.qualify_time = 0f;
+            return rv;
+        }
+
+        /// <summary>
+        /// Builds a new default setup by adding the player values to the common ones. The advanced
+        /// setup starts from this too, so a value changed here changes there as well unless
+        /// GetAdvancedSetup overrides it.
+        /// </summary>
+        private static NHostData.GarageSetup CreateDefaultSetup()
+        {
+            NHostData.GarageSetup rv = CreateCommonSetup();
             rv.front.swaybar = 0.7724762f;
-            rv.front.toe = 0.5f;
             rv.front.height = 0.0625f;
             rv.front.spoiler = 0.35f;
             rv.rear.swaybar = 0f;
-            rv.rear.toe = 0.5f;
             rv.rear.height = 0.0625f;
-            rv.rear.spoiler = 1f;
             rv.wheel_lf.spring = 0.65f;
             rv.wheel_lf.bump = 0.4583333f;
             rv.wheel_lf.rebound = 0.375f;
@@ -51,94 +92,33 @@
             rv.wheel_rr.tire_pressure = 50f;
             rv.wheel_lock = 0.3428572f;
             rv.brake_bias = 0.7f;
-            // gearbox_0 through gearbox_5 step down from 3 to 0.2, while gearbox_6 is 0.5 and
-            // breaks that order. The same seven values appear in all three setups in this file.
-            rv.gearbox_0 = 3f;
-            rv.gearbox_1 = 2f;
-            rv.gearbox_2 = 1.4f;
-            rv.gearbox_3 = 1f;
-            rv.gearbox_4 = 0.6f;
-            rv.gearbox_5 = 0.2f;
-            rv.gearbox_6 = 0.5f;
             // Default and advanced use 3.4 here. This is the only field in which those two setups
             // differ from CharlotteXfinityTrackData, while the AI setup uses 3.33 like Xfinity.
             rv.rear_end_ratio = 3.4f;
             rv.wedge = 0.495f;
-            rv.left_weight = 0.542f;
             rv.nose_weight = 0.5f;
-            rv.fuel_level = 22f;
             rv.trim = 0.15f;
             // The default track bar pair is 3 and 5. The advanced setup raises both by 2 to 5 and
             // 7, and the AI setup sets both to 0.
             rv.trackbar_l = 3f;
             rv.trackbar_r = 5f;
-            rv.tilt = 0f;
-            // reserved0, reserved1 and qualify_time are zeroed explicitly, so every field of the
-            // returned setup has a stated value whatever the constructor leaves.
-            rv.reserved0 = 0f;
-            rv.reserved1 = 0f;
-            rv.qualify_time = 0f;
             return rv;
         }
 
         /// <summary>
         /// Matches the default setup except for three springs and the track bars. Right-front
         /// spring goes from 0.475 to 0.45, left-rear from 0.375 to 0.5, right-rear from 0.575 to
-        /// 0.7, and the track bars from 3/5 to 5/7. The two methods hold separate literals, so
-        /// editing a shared value in one does not change the other.
+        /// 0.7, and the track bars from 3/5 to 5/7. Every other value comes from
+        /// CreateDefaultSetup, so editing one there changes both player setups.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            NHostData.GarageSetup rv = new NHostData.GarageSetup();
-            rv.front.swaybar = 0.7724762f;
-            rv.front.toe = 0.5f;
-            rv.front.height = 0.0625f;
-            rv.front.spoiler = 0.35f;
-            rv.rear.swaybar = 0f;
-            rv.rear.toe = 0.5f;
-            rv.rear.height = 0.0625f;
-            rv.rear.spoiler = 1f;
-            rv.wheel_lf.spring = 0.65f;
-            rv.wheel_lf.bump = 0.4583333f;
-            rv.wheel_lf.rebound = 0.375f;
-            rv.wheel_lf.camber = 0.615f;
-            rv.wheel_lf.tire_pressure = 20f;
+            NHostData.GarageSetup rv = CreateDefaultSetup();
             rv.wheel_rf.spring = 0.45f;
-            rv.wheel_rf.bump = 0.4583333f;
-            rv.wheel_rf.rebound = 0.375f;
-            rv.wheel_rf.camber = 0.375f;
-            rv.wheel_rf.tire_pressure = 50.5f;
             rv.wheel_lr.spring = 0.5f;
-            rv.wheel_lr.bump = 0.3333333f;
-            rv.wheel_lr.rebound = 0.5833333f;
-            rv.wheel_lr.camber = 0.6875f;
-            rv.wheel_lr.tire_pressure = 20.25f;
             rv.wheel_rr.spring = 0.7f;
-            rv.wheel_rr.bump = 0.3333333f;
-            rv.wheel_rr.rebound = 0.5833333f;
-            rv.wheel_rr.camber = 0.25f;
-            rv.wheel_rr.tire_pressure = 50f;
-            rv.wheel_lock = 0.3428572f;
-            rv.brake_bias = 0.7f;
-            rv.gearbox_0 = 3f;
-            rv.gearbox_1 = 2f;
-            rv.gearbox_2 = 1.4f;
-            rv.gearbox_3 = 1f;
-            rv.gearbox_4 = 0.6f;
-            rv.gearbox_5 = 0.2f;
-            rv.gearbox_6 = 0.5f;
-            rv.rear_end_ratio = 3.4f;
-            rv.wedge = 0.495f;
-            rv.left_weight = 0.542f;
-            rv.nose_weight = 0.5f;
-            rv.fuel_level = 22f;
-            rv.trim = 0.15f;
             rv.trackbar_l = 5f;
             rv.trackbar_r = 7f;
-            rv.tilt = 0f;
-            rv.reserved0 = 0f;
-            rv.reserved1 = 0f;
-            rv.qualify_time = 0f;
             return rv;
         }
 
@@ -150,15 +130,12 @@
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
-            NHostData.GarageSetup rv = new NHostData.GarageSetup();
+            NHostData.GarageSetup rv = CreateCommonSetup();
             rv.front.swaybar = 0.435806f;
-            rv.front.toe = 0.5f;
             rv.front.height = 0f;
             rv.front.spoiler = 0.45f;
             rv.rear.swaybar = 0.178506f;
-            rv.rear.toe = 0.5f;
             rv.rear.height = 0f;
-            rv.rear.spoiler = 1f;
             rv.wheel_lf.spring = 0.725f;
             rv.wheel_lf.bump = 0.269231f;
             rv.wheel_lf.rebound = 0.410256f;
@@ -181,29 +158,16 @@
             rv.wheel_rr.tire_pressure = 31.75f;
             rv.wheel_lock = 0.610865f;
             rv.brake_bias = 0.75f;
-            rv.gearbox_0 = 3f;
-            rv.gearbox_1 = 2f;
-            rv.gearbox_2 = 1.4f;
-            rv.gearbox_3 = 1f;
-            rv.gearbox_4 = 0.6f;
-            rv.gearbox_5 = 0.2f;
-            rv.gearbox_6 = 0.5f;
             rv.rear_end_ratio = 3.33f;
             // wedge 0.456 and nose_weight 0.51 differ from the player setups' 0.495 and 0.5, while
-            // left_weight stays at 0.542 in all three.
+            // left_weight keeps the common 0.542.
             rv.wedge = 0.456f;
-            rv.left_weight = 0.542f;
             rv.nose_weight = 0.51f;
-            rv.fuel_level = 22f;
             // trim and both track bars are 0 for the AI, against 0.15 and nonzero track bars in
             // the player setups.
             rv.trim = 0f;
             rv.trackbar_l = 0f;
             rv.trackbar_r = 0f;
-            rv.tilt = 0f;
-            rv.reserved0 = 0f;
-            rv.reserved1 = 0f;
-            rv.qualify_time = 0f;
             return rv;
         }
     }
